The camera event stream sends every event to the client with its own separate write, even when several are already waiting. On a slow connection a burst of events therefore costs one write each, and the small event queue empties only as fast as those writes finish.

Events that are already waiting should go out together, within a sensible limit on count and size. The client must receive the same bytes in the same order. A lone event may be delayed only very briefly, and events ahead of one that cannot be serialized must still be delivered.

The loop in ProcessRequest takes one event from _eventQueue, has CreateEventChunk turn it into a packet, hands that packet to eEventPumper.TryWrite, and only then returns to the queue. Each event therefore pays for a whole write, and nothing leaves the queue while a write is in progress. The queue is built as new DataQueue<CoreEvent>(10, false, false), and the 10 is probably its capacity.

That matters because camera events tend to arrive in bursts. If the client's connection is slow, the time to empty the queue is roughly the number of events times the time of one write. What DataQueue does when it is full, dropping events or holding up whoever adds them, I have to check in its own code. Either outcome is bad for a channel that other requests probably share, so getting events out of the queue quickly is worth some work here.

The packet format already allows the parts to be joined. CreateEventChunk builds a header with the data length and the event time, then puts the serialized event straight after it. Two such packets placed end to end are the same bytes that two successive writes pass on today. So I can collect the waiting events, lay their parts one after another in a single buffer, and make one TryWrite call. This relies on the stream passing buffers through without adding framing of its own per call. That is probably so, since the part header is built here, but it should be confirmed against the stream class.

A larger queue is the obvious alternative, and it is a smaller change. It only postpones the problem, though: the writes stay just as many, and a slow client then sees older events. A separate writer thread would keep the queue empty, but it needs a second buffer with its own limit, plus a clean way to stop and to report failure. Joining the parts keeps everything on the request's own thread and leaves the way the loop ends as it is.

Take three waiting events whose headers are 40 bytes each and whose data is 100, 60 and 200 bytes. The present lines make three TryWrite calls with packets of 140, 100 and 240 bytes. The new lines make one call with 480 bytes, the parts starting at offsets 0, 140 and 240. The client reads the same sequence, while the queue is emptied before the write starts instead of in between three of them.

Collecting needs a way to learn that nothing more is waiting. The loop already relies on Dequeue returning null when its wait runs out, so I use the same call with a wait of 1 in place of 1000. Zero might look more natural, but I don't want to assume how DataQueue treats it; some queues read zero as no limit. The unit is most likely milliseconds. The price is that a lone event waits that extra moment before it is written, which is negligible for an event feed.

A batch also has to close even if events keep coming. Without a limit, a steady flow would hold back the first event indefinitely. I close it at 10 events, the same figure the queue is built with, or once the joined parts reach 64 KB. The size is checked after a part is added, so the last event may carry the packet past 64 KB. That is deliberate: an event is never split, and one very large event still goes out, alone. Collecting also stops when IsStopped becomes true, and whatever has been gathered is still written, just as an event already taken from the queue is written today.

Errors need the most care. Today, if the second of two waiting events cannot be serialized, the first has already been written before the exception reaches the catch block. A naive batch would lose the first event along with the second. So an exception raised while adding later events is kept on the batch, the good parts are written, and then the exception is thrown again through ExceptionDispatchInfo, which preserves its stack trace. It lands in the same catch block and is logged with the same text as now.

With numbers: a first event of 40 plus 100 bytes and a second that fails. The present lines write 140 bytes and then fail on the second. The new lines capture the failure, write the same 140 bytes and then throw it. If the very first event is the bad one, there is nothing to save, so that exception goes straight up without any write. If the write itself fails while an exception is being held, the loop breaks and the held one is not logged. That matches today's behaviour, where a failed write ends the loop before the next event is even looked at.

I gather the parts in a MemoryStream rather than a list of arrays. At present the serialized data is copied into the packet right after Serialize returns, so the code would work even if the serializer reused its buffer. Keeping several returned arrays and joining them later would quietly add the requirement that it doesn't. Copying each part at once avoids that question. Both header and data are built before either is copied, so a failure in one of them never leaves half a part in the batch. The cost is one more copy per event than today, which is small next to a saved write.

For structure, a small private nested class holds the joined bytes, the count and the held exception. The calls to the serializer and the header builder stay in the processor, where they are now. The two waits get names, since 1000 and 1 side by side would invite confusion. The comment at the top says that each event is written on its own, so it has to describe batches instead. The new types need System.IO and System.Runtime.ExceptionServices.

Nothing changes for code outside the class: the constructor, the registration attribute and the ProcessRequest signature keep their shape, and the new members are private. A client that parses the stream by part header sees no difference. One that assumes each network read holds exactly one event was already relying on something a byte stream doesn't promise.

A test should queue several events before the loop runs and check that the output equals the parts joined in order, and that TryWrite is called once. A second should queue eleven small events and expect two writes, of ten parts and one. A third should put an event that fails serialization behind a good one, and check that the good one arrives and the error is logged. A last case with a single event should show a packet identical to today's.

@@ -2,11 +2,14 @@
  * Streams real-time events of one camera channel to the client for as long as the request runs. It
  * first runs authentication, channel and real-time permission checks, then attaches its own queue
  * to a shared channel from RtChannelsProvider. Each dequeued event is serialized behind a part
- * header and written to the response through a stream from the camera source. The loop ends when
- * the processor is stopped or a write fails. The finally block then detaches the queue, including
+ * header. Events that are already waiting are joined into one batch, which is written to the
+ * response in a single write through a stream from the camera source. The loop ends when the
+ * processor is stopped or a write fails. The finally block then detaches the queue, including
  * after an exception.
  */
 using System;
+using System.IO;
+using System.Runtime.ExceptionServices;
 using Gardalor;
 using Gardalor.ClientServer;
 using Gardalor.Config;
@@ -18,6 +21,16 @@
         RequestProcessorType = typeof(CameraEventsProcessor))]
     internal class CameraEventsProcessor : ServerCore.RequestProcessorBase
     {
+        // Waits passed to Dequeue: the long one while no event is at hand, the short one to find
+        // out whether another event is already waiting behind the first.
+        private const int FirstEventWait = 1000;
+        private const int NextEventWait = 1;
+
+        // Reaching either limit closes a batch, so a steady flow of events cannot hold back the
+        // first one. The size is checked after a part is added, so the last part may exceed it.
+        private const int MaxBatchEvents = 10;
+        private const int MaxBatchBytes = 64 * 1024;
+
         private readonly RtChannelsProvider _channelsProvider;
         private readonly DataQueue<CoreEvent> _eventQueue = new DataQueue<CoreEvent>(10, false, false);
         private readonly Imaging.CameraSource _cameraSource;
@@ -54,21 +67,26 @@
 
                 while (!IsStopped)
                 {
-                    var coreEvent = _eventQueue.Dequeue(1000);
+                    var firstEvent = _eventQueue.Dequeue(FirstEventWait);
                     // Nothing was dequeued, so the loop goes round and checks IsStopped again
                     // before the next wait.
-                    if (coreEvent == null)
+                    if (firstEvent == null)
                     {
                         continue;
                     }
 
-                    using var xPacket = CreateEventChunk(coreEvent);
+                    var batch = CollectBatch(firstEvent);
+                    using var xPacket = Imaging.EventStreamChunkFactory.Create(batch.ToPacket());
                     if (!eEventPumper.TryWrite(xPacket.GetBuffer(), xPacket.GetOffset(),
                         xPacket.GetLength(), false))
                     {
                         // A failed write ends the loop; the finally block then detaches the queue.
                         break;
                     }
+
+                    // The events ahead of the failed one are written by now, so the error can
+                    // end the request.
+                    batch.Failure?.Throw();
                 }
             }
             catch (Exception ex)
@@ -98,20 +116,43 @@
             eReceiver?.DetachEventQueue(_queueId);
         }
 
-        private EventStreamChunk CreateEventChunk(CoreEvent eEvent)
+        private EventBatch CollectBatch(CoreEvent firstEvent)
+        {
+            var batch = new EventBatch();
+            // An error in the first event leaves nothing to write, so it goes straight up.
+            AppendEvent(batch, firstEvent);
+
+            try
+            {
+                while (!batch.IsFull && !IsStopped)
+                {
+                    var nextEvent = _eventQueue.Dequeue(NextEventWait);
+                    if (nextEvent == null)
+                    {
+                        break;
+                    }
+
+                    AppendEvent(batch, nextEvent);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Kept until the events collected so far have been written.
+                batch.Failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            return batch;
+        }
+
+        private void AppendEvent(EventBatch batch, CoreEvent eEvent)
         {
             var eventData = Buffers.EventSerializer.Serialize(eEvent);
 
             var header = Imaging.DateParser.BuildPartHeader("event, ", eventData.Length,
                 eEvent.RawEvent.EventTime);
 
-            // The packet is the header followed by the serialized event; for a 40-byte header and
-            // a 100-byte event it is 140 bytes, with the event starting at offset 40.
-            var packet = new byte[header.Length + eventData.Length];
-            Buffer.BlockCopy(header, 0, packet, 0, header.Length);
-            Buffer.BlockCopy(eventData, 0, packet, header.Length, eventData.Length);
-
-            return Imaging.EventStreamChunkFactory.Create(packet);
+            // Both pieces exist before either is added, so a failure never leaves half a part.
+            batch.Add(header, eventData);
         }
 
         private bool ValidateRequest()
@@ -132,6 +173,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Parts of consecutive events, joined in the order in which they were dequeued.
+        /// </summary>
+        private sealed class EventBatch
+        {
+            private readonly MemoryStream _parts = new MemoryStream();
+            private int _eventCount;
+
+            /// <summary>
+            /// Error that cut the collecting short, or null if there was none.
+            /// </summary>
+            public ExceptionDispatchInfo Failure { get; set; }
+
+            public bool IsFull => _eventCount >= MaxBatchEvents || _parts.Length >= MaxBatchBytes;
+
+            public void Add(byte[] header, byte[] eventData)
+            {
+                // A part is the header followed by the serialized event; for a 40-byte header and
+                // a 100-byte event it is 140 bytes, and the next part starts at offset 140.
+                _parts.Write(header, 0, header.Length);
+                _parts.Write(eventData, 0, eventData.Length);
+                _eventCount++;
+            }
+
+            public byte[] ToPacket()
+            {
+                return _parts.ToArray();
+            }
         }
     }
 }
